When an operator adds a job from a method, the name dialog is prefilled with a numbered default name that says nothing about the chosen method. Unless the operator retypes it, the job list fills with jobs that can only be told apart by number.

The proposed name should be recognisably taken from the method. It should be readable, made of letters and digits only, no longer than the 15 characters set for the dialog, and not already used by a stored job. Where the method offers no usable or free name, the numbered default should still be proposed as it is today.

The dialog that opens when a job is added gets its text from GenerateJobName, and that method never looks at the method the job is made from. It formats TerminalResources.DefaultJobName with the numbers 1 to 100 and returns the first result that matches no stored job name. Two jobs made from quite different methods therefore get proposals that differ only in their number.

The information needed for something better is already at hand. The action holds methodName in a field, and the method type list passes the selected method type when it builds the action. So I can solve this inside the class without touching the constructor's signature or that caller. GenerateJobName also keeps its public, parameterless form, and only the value it returns changes.

I cannot simply put methodName into the dialog as it stands. The dialog's text length is set to 15, and a method name may well be longer or contain spaces and punctuation. A dot is especially harmful: the stored names are cut at their first dot before they are compared, so a proposal with a dot in it could never match its stored counterpart and would look free when it is not. That decides the first rule, which is that a proposal contains only letters and digits.

Dropping the other characters costs readability, because "single layer" would collapse into "singlelayer". I therefore treat the method name as a run of words. A word ends at any character that is not a letter or digit, and also where an upper-case letter follows one that is not upper case. Each word gets an upper-case first letter when it is joined, so the boundaries survive without a separator. A run of capitals stays together as one word, which is the sensible reading of an abbreviation.

For length, I prefer to stop at a whole word instead of cutting at the fifteenth character. Take "SingleLayerDepalletizing". Its words have 6, 5 and 13 characters; the first two make 11, and the third would bring the total to 24, so the stem is "SingleLayer". A plain cut would give "SingleLayerDepa", which reads like a mistake. Only a word that is longer than the limit by itself is cut, so "Internationalization" becomes "Internationaliz" when it comes first.

The stem also has to be free. The first candidate is the stem itself and the following ones carry 2, 3 and so on up to 100. With nothing stored, the example method proposes "SingleLayer", where the present code proposes DefaultJobName formatted with 1. If a job is stored as "singlelayer.x", it is compared as "singlelayer", the stem counts as taken because case is ignored, and the proposal becomes "SingleLayer2". The present code would still offer number 1 in that situation, provided that default name is unused.

The number must not push the name over the limit, so the stem gives up as many characters as the number needs. "Single Layer Pick" yields "SingleLayerPick", which is exactly 15 characters. Its second candidate is "SingleLayerPic2" and its tenth is "SingleLayerPi10". Here I cut by character and not by word, because falling back to "SingleLayer2" would lose the part that sets this method apart from its neighbours.

Cutting this way can, for an unusual stem that contains digits near its end, make two numbers produce the same text. That does no harm: the second occurrence is merely checked against the stored names again and rejected again. It is also a reason not to write an open-ended loop whose termination rests on every candidate being different. A bound of 100, the same one the default series has now, keeps the search finite without any such argument.

A stem that ends in a digit is a little ambiguous, since the second job from "Layer1" is proposed as "Layer12". I considered a dash or an underscore before the number, but whether job names may contain those characters is probably decided by the create action or the storage behind it and would have to be checked there. Letters and digits are the cautious choice, and the operator can still edit the text.

The numbered default remains as the second series. It is used when the method name has no letter or digit at all, such as "--", where the stem is empty, and when all the candidates from the method are taken. It keeps its order, its bound of 100 and its format string, and if it is exhausted too the result is still an empty string. The early return of "Job" without a controller stays untouched, because no stored names can be read at that point and nothing could be checked.

With two series consulting the same stored names, walking a list with FirstOrDefault for every candidate is clumsy. I read the names once into a HashSet built with StringComparer.InvariantCultureIgnoreCase. That is the set counterpart of the StringComparison value used now, so the default series judges a name as taken in the same cases as before. The names are still cut at the first dot on the way in.

The limit of 15 now matters in two spots, the dialog's TextLength and the building of the proposal. If they drifted apart, the dialog could be prefilled with a text it does not allow. I give the number one constant and use it in both, and the bound of 100 gets the same treatment because both series share it. The only new import is System.Text for StringBuilder.

Several comments describe the old behaviour and would become false: the one in Execute that speaks of the first unused default name, the documentation of GenerateJobName, and the note on the exhausted candidates. They have to change along with the code. The file header, the class summary and the descriptions of the method name should also say that the proposal now depends on it, since a reader would otherwise take that value as serving only the menu label and the create action.

A test should pin down the stem for a short name, one that exceeds 15 characters at a word boundary, a single overlong word, one with dots and spaces, and one with no usable character. It should also cover a stored name that differs only in case or carries a suffix after a dot, a 15-character stem that needs a one-digit and a two-digit number, and the step to the numbered default once all the method's candidates are stored. In every case where the name comes from the method, the length should be at most 15.

@@ -1,7 +1,8 @@
 /*
  * Menu action that starts creating a job from a named method by opening a name-entry dialog. The
  * menu text is formatted once in the constructor from that method name. Execute configures a
- * SetJobNameScreenModel prefilled with a free name from GenerateJobName. It installs a
+ * SetJobNameScreenModel prefilled with a free name from GenerateJobName, which derives it from the
+ * method name where possible. It installs a
  * CreateNewJobUserAction as the dialog's default action, so the job itself is not created here.
  * Availability depends on a controller and the user's role; executability depends on the machine
  * being idle or waiting.
@@ -11,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
@@ -26,19 +28,30 @@
 {
     /// <summary>
     /// User Action to Add a Prebuilt Job
-    /// At Execution, a Pop Up to Enter a Name for the New Job pops up
+    /// At Execution, a Pop Up to Enter a Name for the New Job pops up,
+    /// prefilled with an unused name that is taken from the method
     /// </summary>
     internal class AddJobUserAction : AbstractUserAction
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(AddJobUserAction).FullName);
 
         /// <summary>
+        /// Text length of the name dialog, and the longest name that is built from a method name.
+        /// </summary>
+        private const int MaxJobNameLength = 15;
+        /// <summary>
+        /// Number of candidates that are tried in each series of proposed names.
+        /// </summary>
+        private const int MaxNameCandidates = 100;
+
+        /// <summary>
         /// Any application screen model; supplies the controller and the machine state for this
         /// action.
         /// </summary>
         private readonly ApplicationScreenModelBase screenModelBase;
         /// <summary>
-        /// Is the name of the method which is to be added as a new Job
+        /// Is the name of the method which is to be added as a new Job; the proposed job name is
+        /// derived from it
         /// </summary>
         private readonly string methodName;
         /// <summary>
@@ -51,7 +64,8 @@
         /// </summary>
         /// <param name="screenModelBase">Is the Base Screen Model of this User Action</param>
         /// <param name="menuPath">Is the menu path to this user action</param>
-        /// <param name="methodName">the Method which will result in this Job</param>
+        /// <param name="methodName">the Method which will result in this Job and which gives the
+        /// Job its proposed name</param>
         public AddJobUserAction(ApplicationScreenModelBase screenModelBase, IEnumerable<string> menuPath, string methodName)
             : base(TerminalResources.MenuItem_AddModule, menuPath)
         {
@@ -117,8 +131,8 @@
             {
                 SetJobNameScreenModel setJobNameScreenModel = new SetJobNameScreenModel();
                 setJobNameScreenModel.OverrideStatusText(TerminalResources.StatusText_EnterName);
-                // Prefilled with the first unused default name, or an empty string when all 100
-                // candidates are already taken.
+                // Prefilled with an unused name taken from the method, else with the first unused
+                // default name, or an empty string when all candidates are already taken.
                 setJobNameScreenModel.Text = GenerateJobName();
 
                 // The create action receives the dialog model and the method name, together with
@@ -131,8 +145,8 @@
 
                 setJobNameScreenModel.Prompt = TerminalResources.Prompt_NewModule;
                 setJobNameScreenModel.DescriptionText = TerminalResources.DescriptionText_AddModule;
-                // Sets the dialog's text length to 15.
-                setJobNameScreenModel.TextLength = 15;
+                // The same limit applies to the names that are built from the method name.
+                setJobNameScreenModel.TextLength = MaxJobNameLength;
 
                 // Activated last so the model is fully configured before the dialog is shown.
                 controller.ActivateDialogScreen(new SetJobNameScreenView(), setJobNameScreenModel);
@@ -147,9 +161,11 @@
         }
 
         /// <summary>
-        /// Gets the automatically generated name for the new job.
-        /// </summary>
-        /// <returns>the automatically generated name for the new job.</returns>
+        /// Gets the automatically generated name for the new job. The name is derived from the
+        /// method name; the numbered default name is used when that gives no free name.
+        /// </summary>
+        /// <returns>the automatically generated name for the new job, or an empty string when all
+        /// candidates are taken.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Catch ruin-time exception to provide correct info.")]
         public string GenerateJobName()
         {
@@ -160,22 +176,106 @@
                 // returned.
                 return "Job";
             }
-            // Each stored job name is cut at its first dot, so "a.b.c" is compared as "a".
-            List<string> methodNames = controller.MachineServices.ScriptStorageService.GetAllStoredJobNames().Select(p => p.Split('.').ElementAt(0)).ToList();
-            // Tries numbers 1 to 100 in order and returns the first formatted DefaultJobName that
-            // matches no stored name, ignoring case; if the names for 1 and 2 exist, the name for
-            // 3 is returned.
-            for (int i = 1; i <= 100; i++)
+            // Each stored job name is cut at its first dot, so "a.b.c" is compared as "a". Case is
+            // ignored in the comparison.
+            HashSet<string> storedNames = new HashSet<string>(
+                controller.MachineServices.ScriptStorageService.GetAllStoredJobNames().Select(p => p.Split('.').ElementAt(0)),
+                StringComparer.InvariantCultureIgnoreCase);
+
+            // First choice is a name that tells which method the job was made from.
+            string nameStem = BuildNameStem(this.methodName);
+            if (nameStem.Length > 0)
+            {
+                for (int i = 1; i <= MaxNameCandidates; i++)
+                {
+                    string proposedName = NumberNameStem(nameStem, i);
+                    if (!storedNames.Contains(proposedName))
+                    {
+                        return proposedName;
+                    }
+                }
+            }
+            // Otherwise the first formatted DefaultJobName that matches no stored name is returned;
+            // if the names for 1 and 2 exist, the name for 3 is returned.
+            for (int i = 1; i <= MaxNameCandidates; i++)
             {
                 string desiredName = string.Format(TerminalResources.DefaultJobName, i);
-                if (methodNames.FirstOrDefault(p => string.Equals(p, desiredName, StringComparison.InvariantCultureIgnoreCase)) == null)
+                if (!storedNames.Contains(desiredName))
                 {
                     return desiredName;
                 }
             }
-            // All 100 candidates are taken: an empty string is returned, which leaves the dialog's
-            // entry empty.
+            // All candidates of both series are taken: an empty string is returned, which leaves
+            // the dialog's entry empty.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets one candidate of the series that starts with the bare stem and goes on with 2, 3, ...
+        /// The stem is shortened where the number would exceed the maximum length.
+        /// </summary>
+        private static string NumberNameStem(string nameStem, int number)
+        {
+            if (number == 1)
+            {
+                return nameStem;
+            }
+            string suffix = number.ToString(CultureInfo.InvariantCulture);
+            int keptLength = Math.Min(nameStem.Length, MaxJobNameLength - suffix.Length);
+            return nameStem.Substring(0, keptLength) + suffix;
+        }
+
+        /// <summary>
+        /// Joins the leading words of the method name, as many as fit into the maximum length.
+        /// </summary>
+        /// <returns>the joined words, or an empty string without any letter or digit.</returns>
+        private static string BuildNameStem(string methodName)
+        {
+            StringBuilder stem = new StringBuilder();
+            foreach (string word in SplitIntoWords(methodName))
+            {
+                // Only a word that is too long by itself is cut.
+                int wordLength = Math.Min(word.Length, MaxJobNameLength);
+                if (stem.Length + wordLength > MaxJobNameLength)
+                {
+                    break;
+                }
+                // The capital keeps the words readable without a separator.
+                stem.Append(char.ToUpperInvariant(word[0]));
+                stem.Append(word, 1, wordLength - 1);
+            }
+            return stem.ToString();
+        }
+
+        /// <summary>
+        /// Splits a name at every character that is no letter or digit and before every upper case
+        /// letter that does not follow another one.
+        /// </summary>
+        private static List<string> SplitIntoWords(string name)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            char previous = ' ';
+            foreach (char current in name)
+            {
+                bool isUsable = char.IsLetterOrDigit(current);
+                bool startsWord = char.IsUpper(current) && !char.IsUpper(previous);
+                if (word.Length > 0 && (!isUsable || startsWord))
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                }
+                if (isUsable)
+                {
+                    word.Append(current);
+                }
+                previous = current;
+            }
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+            return words;
         }
     }
 }
